Reading defined names from the clipboard's XML Spreadsheet data assumes the data always ends in exactly one null byte. If there is no null byte, the last real character of the XML is cut off. If there are several, some stay behind. Either way the XML cannot be loaded and the caller gets an exception instead of the names. Data that is empty fails too.

Defined names should be read correctly however many null bytes follow the XML, including none. Data with nothing in it but null bytes, or nothing at all, should simply give no defined names, as a missing format does.

The copy made before parsing exists for a good reason: XDocument.Load rejects a null character, and the spreadsheet text on the clipboard normally carries one at its end. The trouble is how the copy gets rid of it. RemoveLastNullCharacter writes readSize - 1 bytes of the final chunk without ever looking at the byte it drops. It is right only when the data ends in exactly one null byte, and nothing in the code checks that this holds.

A tiny document shows it. The text <Workbook/> is 11 bytes. With one null after it the input is 12 bytes, 11 are written, and the load succeeds. With no null the input is 11 bytes, 10 are written, the closing bracket is gone, and XDocument.Load throws an XmlException for a document that was perfectly good. With two nulls the input is 13 bytes, 12 are written, and the remaining null makes the load throw as well. Under the new lines all three inputs give the same 11 bytes.

Neither odd case is far-fetched. Clipboard data travels in global memory blocks, and the size of such a block can be larger than what was asked for, so extra zero bytes after the text are plausible. Another program that offers the same format may also leave the terminator out. I infer both from how the platform works rather than from anything in this code, but the reader should not depend on either detail.

Empty data is a separate failure with the same root. Read returns 0, so the copy calls Write with a count of -1, and that throws ArgumentOutOfRangeException. A lone null byte gets past the copy but leaves an empty stream, which XDocument.Load refuses because there is no root element. In both cases there are no names to report, and the absent format already answers that situation with an empty sequence. I return the same thing when nothing is left after trimming. I don't use null there, because null already means that the data is not a memory stream. Code elsewhere calls GetAllDefinedNames directly as well as going through IsDefinedName, so an ordinary empty result is the kindest answer for both.

For the trimming itself, I could keep the chunked loop and test the last byte of the final chunk. That handles zero or one null but not several, since a run of nulls can cross a 4096-byte boundary and part of it would already be written. Taking the whole content with ToArray and walking back from the end has no boundary to worry about, and it is shorter. It costs one extra copy in memory, which is acceptable because the whole document is loaded into an XDocument right afterwards. ToArray also ignores the stream's current position, so the present reliance on starting at position 0 goes away.

I also considered cutting at the first null byte, as a C string would be read. That would quietly discard anything after a null in the middle of the data and could hide real corruption. Trimming only at the end leaves an inner null where it is, so such data still fails in XDocument.Load as it does now. Malformed XML in general keeps raising its exception too; I only want to stop damaging good input. The trimming works on bytes, so it suits UTF-8 text, which is probably what this format always carries. Two-byte text is not served by the present copy either.

The method's name and its summary both promise that one last character is removed, so they have to change along with the behaviour. The method is private, which makes the rename safe. The comment at the top that speaks of the final byte and the one describing when an empty sequence comes back need the same correction.

Tests should pin down a small workbook with one named range followed by zero, one and three null bytes, each giving the same single name. One input should be sized so that its run of nulls straddles byte 4096. Empty data and data of only nulls should give an empty, non-null sequence, and a null in the middle of the document should still throw.

@@ -1,6 +1,7 @@
 /*
  * Extracts defined names from the clipboard's XML Spreadsheet format. GetAllDefinedNames copies
- * the clipboard stream without its final byte, loads the result as XML, and yields a DefinedName
+ * the clipboard stream without the null bytes at its end, loads what is left as XML (nothing left
+ * means no defined names), and yields a DefinedName
  * for each NamedRange that has a non-empty Name and RefersTo. IsDefinedName takes the single name
  * when exactly one exists. Otherwise it picks the one whose Name matches the given string.
  */
@@ -42,8 +43,8 @@
         {
             if (!Clipboard.ContainsData("XML Spreadsheet"))
             {
-                // An absent format gives an empty sequence, but data that is not a memory stream
-                // gives null, so callers must handle both.
+                // An absent format gives an empty sequence, as does one without any content. Data
+                // that is not a memory stream gives null, so callers must handle both.
                 return Enumerable.Empty<DefinedName>();
             }
 
@@ -55,8 +56,14 @@
                     return null;
                 }
 
-                using (var fixedStream = RemoveLastNullCharacter(memoryStream))
+                using (var fixedStream = RemoveTrailingNullCharacters(memoryStream))
                 {
+                    if (fixedStream.Length == 0)
+                    {
+                        // XDocument.Load throws on an empty stream, but no content only means no names.
+                        return Enumerable.Empty<DefinedName>();
+                    }
+
                     var xmlDoc = XDocument.Load(fixedStream);
                     XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
                     // The query runs lazily, but it reads the fully loaded XDocument, so it can be
@@ -81,32 +88,25 @@
         }
 
         /// <summary>
-        /// Copies the input in 4096-byte chunks and drops the last byte of the final chunk. It
-        /// compares bytes copied with the input's full length, so it relies on reading from
-        /// position 0. Example: 10000 bytes are read as 4096, 4096, then 1808, and 1807 of those
-        /// are written, giving 9999. Example: 8192 bytes are read as 4096, then 4096 reaching the
-        /// end, and 4095 of those are written.
+        /// Copies the whole input, whatever its current position, without the null bytes at its
+        /// end. There may be any number of them, including none, and null bytes elsewhere are kept.
+        /// Example: 10000 bytes ending in one null give 9999, ending in three nulls give 9997, and
+        /// ending in any other byte give 10000. An input that is empty or holds only null bytes
+        /// gives an empty stream.
         /// </summary>
-        private static MemoryStream RemoveLastNullCharacter(MemoryStream nullTerminatedStream)
+        private static MemoryStream RemoveTrailingNullCharacters(MemoryStream sourceStream)
         {
-            //This is need because original xml string has a null character which can't be loaded by XDocument.Load
+            //This is need because original xml string can end in null characters which can't be loaded by XDocument.Load
             return GeneralUtility.SafeDisposableExecute<MemoryStream>(newStream =>
             {
-                const int bufferSize = 4096;
-                var buffer = new byte[bufferSize];
-                while (true)
+                var content = sourceStream.ToArray();
+                var contentLength = content.Length;
+                while (contentLength > 0 && content[contentLength - 1] == 0)
                 {
-                    var readSize = nullTerminatedStream.Read(buffer, 0, bufferSize);
-                    if (readSize == bufferSize && newStream.Length + readSize != nullTerminatedStream.Length)
-                    {
-                        newStream.Write(buffer, 0, readSize);
-                    }
-                    else
-                    {
-                        newStream.Write(buffer, 0, readSize - 1); // dont' write out last null character
-                        break;
-                    }
+                    contentLength--;
                 }
+
+                newStream.Write(content, 0, contentLength);
 
                 // The copy is rewound so XDocument.Load reads it from the start.
                 newStream.Position = 0;
